The puzzle tests only ever have one puzzle of a kind in the scene. A level can plausibly hold several, and nothing here would notice if progress leaked from one to another, for example two half-done fruit sequences adding up to a solved one.

Please cover two of a kind side by side for the QBert floors, the fruit sequences, the cauldrons and the chains. Working on one must leave its neighbour unsolved, and where the neighbour is then worked on it must still behave normally. Existing tests must keep their present placement and checks.

The gap shows in how the scenes are set up. The QBert helper always puts its floors at x = 4 and x = 8, the cauldron helper always uses (0, 0, 20), and the fruit sequence is not a helper at all but a block written inside W12_FruitPuzzles. Each of these gives one puzzle in one place.

That matters because these puzzles are made of parts that report to something: floors to a master, pads to a checker, nodes to whatever they touch. If a part reported to the wrong owner, or an owner kept its tally in a place shared by every instance, a scene with a single owner would still pass. I have no sign that the components do this. The point is that the tests could not tell.

The present helpers also make the case awkward to write. Calling QBert twice today gives two floors at (4, 0, 0) and two timed floors at (8, 0, 0), so a player stepping on one steps on both, and the result says nothing about independence. Two calls to Cauldron stack both cauldrons at (0, 0, 20) in the same way.

So the first need is placement. I give QBert and Cauldron an optional offset that defaults to zero. With no offset the floors land at x = 4 and x = 8 as now, and the cauldron at (0, 0, 20) as now, so calls that pass nothing build the same scene. With an offset of (0, 0, 10) the second board has its floors at (4, 0, 10) and (8, 0, 10), and with (10, 0, 0) the second cauldron sits at (10, 0, 20).

I prefer an offset to a full position. A QBert board is two floors, so a single position would need a rule about which floor it means, and a Vector3 such as (0, 0, 20) cannot be a default argument in C#. An offset with a default of zero avoids both problems and reads the same in the two helpers.

For the fruit sequence I lift the construction out of W12_FruitPuzzles into a Sequence helper that takes the position of the first pad and hands the pads back through an out parameter, as the QBert helper does with its floors. The order of steps stays: checker inactive, component added, each pad filled and activated, checker activated last. Called with (10, 0, 10) it puts the pads at x = 10 and x = 12 with z = 10, the places W12 uses today. The alternative is to copy the block into a second test, and two copies of that setup would drift apart.

The chain needs no helper work, since Node already takes a position for every node. Only the case itself is missing there.

For the floors, the player steps on both tiles of the near board. That board should finish once, while the far one has fired neither its middle-state nor its finish event and has both tiles off. Then the player does the same on the far board, which should finish once while the near count stays at 1. The second half matters, because a board that ignored everything after its neighbour finished would satisfy the first half alone.

For the sequences I want more than solving one and looking at the other. I put a white fruit on the near checker's first pad and apply white damage to the far checker's second pad. Each sequence then has one pad served out of two. A tally shared between checkers would reach two at this point and report a solve, whereas the right answer is (0, 0). White damage on the near second pad then gives (1, 0), with the far second pad still unfinished.

The cauldrons get different fruit on purpose. The near one takes a black crystal, which it accepts without solving, and the far one then takes a white crystal, which solves it. I expect (0, 0) after the first and (0, 1) after the second, with smoke left on at the near cauldron and gone at the far one. I run them one after the other rather than together, because each cauldron has its own zoom camera point and I do not want the test to depend on how two of those compete.

I leave the saved record of cooked fruit out of the cauldron case. That record belongs to the game data and not to a cauldron, so it is not something to expect separately for each one, and pinning how two kinds combine in it would be a different test.

For the chains, two start and end pairs stand ten units apart, each with a gap of two units that one link at x = 1 can bridge. Moving the first link into the near gap should finish the near end only and leave the far end inactive. A second, fresh link then closes the far gap. I use a fresh one because whether a link from a finished chain can be reused is a separate question, and this test should not settle it by accident.

Distances need some care, since an accidental overlap would look like a leak. Neighbouring puzzles are ten units apart or more, against spacings of one to four units within a puzzle, and the spare links wait at z = 10 and z = 20, away from both chains. The waiting times are those a single puzzle should need: 0.3 seconds for a step or a hit, a second for a fruit on a pad, and about four seconds for a cauldron to finish.

What still has to be checked is that the components really pass, because these cases state behaviour that is only probable from how the single-puzzle tests read. If one fails, it points at state shared between instances, and the answer belongs in that component and not in a weaker assertion. Every new test also ends by requiring that the host logged no errors, so a component that complains about a second instance fails too.

@@ -5,7 +5,8 @@
  * colliders and the component, fill its fields, and activate it last so it is enabled with
  * everything set. Count returns a one-element array that a listener increments, so a test reads
  * the latest count after running the host. Some tests also save and load checkpoints to check what
- * puzzle state survives a reload.
+ * puzzle state survives a reload. The tests with two puzzles of one kind side by side check that
+ * progress on one never counts for the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,15 +68,16 @@
             return floor;
         }
 
-        static QBertMaster QBert(out QBertFloor a, out QBertFloorTimed b)
+        static QBertMaster QBert(out QBertFloor a, out QBertFloorTimed b, Vector3 offset = default)
         {
             GameObject go = new GameObject("QBert");
             // The master stays inactive while a floor at x = 4 and a timed floor at x = 8 are
-            // created under it, so it is enabled with both children already present.
+            // created under it, so it is enabled with both children already present. The offset
+            // shifts both floors, to make room for a second board.
             go.SetActive(false);
             QBertMaster master = go.AddComponent<QBertMaster>();
-            a = Floor<QBertFloor>(go.transform, new Vector3(4, 0, 0));
-            b = Floor<QBertFloorTimed>(go.transform, new Vector3(8, 0, 0));
+            a = Floor<QBertFloor>(go.transform, offset + new Vector3(4, 0, 0));
+            b = Floor<QBertFloorTimed>(go.transform, offset + new Vector3(8, 0, 0));
             go.SetActive(true);
             return master;
         }
@@ -166,24 +168,31 @@
             return c;
         }
 
-        [Fact]
-        public void W12_FruitPuzzles()
-        {
-            Level level = Build();
-            // sequence pads
+        static ObjectSeqChecker Sequence(Vector3 at, out List<ObjectSeqComponent> pads)
+        {
             GameObject checker = new GameObject("SeqChecker");
             checker.SetActive(false);
             ObjectSeqChecker seq = checker.AddComponent<ObjectSeqChecker>();
-            var pads = new List<ObjectSeqComponent>();
+            pads = new List<ObjectSeqComponent>();
             for (int i = 0; i < 2; i++)
             {
-                // Two pads at x = 10 and 12 under the checker, each accepting only white crystals.
-                ObjectSeqComponent pad = Pad<ObjectSeqComponent>("Pad" + i, new Vector3(10 + 2 * i, 0, 10), checker.transform);
+                // Two pads under the checker, the first at the given place and the second 2 units
+                // further along x, each accepting only white crystals.
+                ObjectSeqComponent pad = Pad<ObjectSeqComponent>("Pad" + i, at + new Vector3(2 * i, 0, 0), checker.transform);
                 pad.acceptedObjects = ObjectKind.crystalWhite;
                 pad.gameObject.SetActive(true);
                 pads.Add(pad);
             }
             checker.SetActive(true);
+            return seq;
+        }
+
+        [Fact]
+        public void W12_FruitPuzzles()
+        {
+            Level level = Build();
+            // sequence pads
+            ObjectSeqChecker seq = Sequence(new Vector3(10, 0, 10), out List<ObjectSeqComponent> pads);
             int[] solved = Count(seq, "onActivateEvent");
             // A white fruit on the first pad activates it but does not solve the sequence;
             // white-kind damage on the second pad then completes it, firing onActivateEvent once
@@ -254,9 +263,10 @@
             Assert.Empty(Host.errors);
         }
 
-        static MagicCaldron Cauldron(Level level, out Color white)
-        {
-            MagicCaldron cauldron = Pad<MagicCaldron>("Cauldron", new Vector3(0, 0, 20));
+        static MagicCaldron Cauldron(Level level, out Color white, Vector3 offset = default)
+        {
+            // Sits at (0, 0, 20) unless an offset moves it, to make room for a second cauldron.
+            MagicCaldron cauldron = Pad<MagicCaldron>("Cauldron", offset + new Vector3(0, 0, 20));
             cauldron.gameObject.AddComponent<Animator>();
             // interactWith accepts both crystal kinds as combined flags while activateWith is
             // white alone, so a black fruit is taken in but does not solve it, as FruitPadRules
@@ -445,6 +455,32 @@
         }
 
         [Fact]
+        public void QBertBoardsAreIndependent()
+        {
+            Make<CheckpointManager>();
+            // The far board is the same pair of floors moved 10 units along z.
+            QBertMaster near = QBert(out QBertFloor a, out QBertFloorTimed b);
+            QBertMaster far = QBert(out QBertFloor c, out QBertFloorTimed d, new Vector3(0, 0, 10));
+            int[] nearFinish = Count(near, "onFinishEvent"), farFinish = Count(far, "onFinishEvent"), farMiddle = Count(far, "onMiddleStateEvent");
+            Transform player = Body("Player");
+            Host.Run(.2f);
+
+            // Finishing the near board leaves the far one untouched.
+            Move(player, new Vector3(4, 0, 0));
+            Move(player, new Vector3(8, 0, 0));
+            Assert.True(a.finished && b.finished);
+            Assert.False(c.GetState() || d.GetState());
+            Assert.Equal((1, 0, 0), (nearFinish[0], farFinish[0], farMiddle[0]));
+
+            // The far board can still be finished, and the near one does not finish again.
+            Move(player, new Vector3(4, 0, 10));
+            Move(player, new Vector3(8, 0, 10));
+            Assert.True(c.finished && d.finished);
+            Assert.Equal((1, 1), (nearFinish[0], farFinish[0]));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void FruitPadRules()
         {
             Level level = Build();
@@ -480,6 +516,51 @@
             Assert.True(FMODUnity.RuntimeManager.WasPlayed(Get<string>(cauldron, "sfx_Error")));
             Assert.Equal((uint)ObjectKind.crystalBlack, level.game.LocalGameData.fruitsCooked);
             Assert.True(Get<GameObject>(cauldron, "circleSmoke").activeSelf);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void SequencesKeepTheirOwnProgress()
+        {
+            Build();
+            ObjectSeqChecker near = Sequence(new Vector3(10, 0, 10), out List<ObjectSeqComponent> nearPads);
+            ObjectSeqChecker far = Sequence(new Vector3(10, 0, -10), out List<ObjectSeqComponent> farPads);
+            int[] nearSolved = Count(near, "onActivateEvent"), farSolved = Count(far, "onActivateEvent");
+            // One crystal for each sequence: two in all, but neither sequence is complete.
+            Fruit(new Vector3(10, 0, 10), ObjectKind.crystalWhite);
+            Host.Run(1f);
+            Assert.True(nearPads[0].activated);
+            Assert.False(farPads[0].activated);
+            farPads[1].ApplyDamage(1, Vector3.zero, ObjectKind.crystalWhite);
+            Host.Run(.3f);
+            Assert.Equal((0, 0), (nearSolved[0], farSolved[0]));
+            // The second crystal on the near sequence solves that one alone.
+            nearPads[1].ApplyDamage(1, Vector3.zero, ObjectKind.crystalWhite);
+            Host.Run(.3f);
+            Assert.Equal((1, 0), (nearSolved[0], farSolved[0]));
+            Assert.True(nearPads[1].finished);
+            Assert.False(farPads[1].finished);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void CauldronsSolveAlone()
+        {
+            Level level = Build();
+            MagicCaldron near = Cauldron(level, out _), far = Cauldron(level, out _, new Vector3(10, 0, 0));
+            int[] nearSolved = Count(near, "onSolveEvent"), farSolved = Count(far, "onSolveEvent");
+            GrabbableObject black = Fruit(new Vector3(0, 3, 20), ObjectKind.crystalBlack), white = Fruit(new Vector3(10, 3, 20), ObjectKind.crystalWhite);
+            Host.Run(.2f);
+            // The wrong fruit in the near cauldron solves neither; the right one in the far
+            // cauldron then solves only the far one.
+            black.transform.position = new Vector3(0, 0, 20);
+            Host.Run(4f);
+            Assert.Equal((0, 0), (nearSolved[0], farSolved[0]));
+            white.transform.position = new Vector3(10, 0, 20);
+            Host.Run(4.2f);
+            Assert.Equal((0, 1), (nearSolved[0], farSolved[0]));
+            Assert.True(Get<GameObject>(near, "circleSmoke").activeSelf);
+            Assert.False(Get<GameObject>(far, "circleSmoke").activeSelf);
             Assert.Empty(Host.errors);
         }
 
@@ -518,6 +599,28 @@
         }
 
         [Fact]
+        public void ChainsFinishAlone()
+        {
+            // Two start and end pairs 10 units apart, each with a gap that one link at x = 1 closes.
+            Node(Vector3.zero, Chain.ChainNode.start);
+            Node(new Vector3(0, 0, -10), Chain.ChainNode.start);
+            Chain nearEnd = Node(new Vector3(2, 0, 0), Chain.ChainNode.end), farEnd = Node(new Vector3(2, 0, -10), Chain.ChainNode.end);
+            Chain nearLink = Node(new Vector3(0, 0, 10), Chain.ChainNode.node), farLink = Node(new Vector3(0, 0, 20), Chain.ChainNode.node);
+            int[] nearFinish = Count(nearEnd, "onFinishEvent"), farFinish = Count(farEnd, "onFinishEvent");
+            Host.Run(.5f);
+            // Closing the near gap finishes the near end only.
+            nearLink.transform.position = new Vector3(1, 0, 0);
+            Host.Run(1.2f);
+            Assert.Equal((1, 0), (nearFinish[0], farFinish[0]));
+            Assert.False(Get<bool>(farEnd, "isActive"));
+            // The far chain still finishes with a link of its own.
+            farLink.transform.position = new Vector3(1, 0, -10);
+            Host.Run(1.2f);
+            Assert.Equal((1, 1), (nearFinish[0], farFinish[0]));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void ChainBreaksWhenALinkLeaves()
         {
             // Start and link are 1 unit apart; the end moved to x = 2 is 1 unit from the link and
